The terminal request tests only ever store a terminal that serves a single merchant, so nothing shows what a terminal serving several shops is told, or whether two terminals that share a shop are kept apart. Please cover both. Login should list every merchant the terminal serves, each with its own open batch. A keep-alive should list exactly the asking terminal's merchants and record a heart beat for that terminal alone. The order of merchants in an answer should not matter. Existing checks stay, and other tests that set up terminals must keep working unchanged.

NewTerminal stores one merchant and one TerminalMerchant row, always with IsPrimary set to true. Every request the tests send therefore comes from a terminal with exactly one link, and that link is the primary one. The type itself clearly allows for more: a separate link row with a primary flag only makes sense if a terminal can serve further merchants. That wider shape is never exercised here.

The gap shows in what the keep-alive test can tell apart. It takes the single element of Merchants and compares its MerchantName. A server that answers only the primary merchant passes that check just as well as one that answers all of them. So does a server that simply stops after the first link. For a cashier whose terminal serves two shops, the difference is a missing shop.

The second blind spot is separation between terminals. The present tests each look at one terminal and its own merchant, and never at a merchant linked to two nodes. If a lookup goes from the terminal to its merchants and then back through those merchants to other links, a shared shop pulls in a neighbour's merchants. Only terminals that share a merchant can bring that out on purpose.

What stands in the way is that creating a merchant and linking it are both written inline in NewTerminal. I want those two steps usable separately, because the shared case needs a second link to an existing merchant and no new merchant at all. So I split them into NewMerchant, which stores and returns the merchant, and ServeMerchant, which writes one link with the primary flag given by the caller. The link still comes after the save, since it reads MerchantRefId from the saved object.

The obvious alternative is to give NewTerminal a merchant count or a list of merchants. I decide against it. AppVersionTests puts two results of NewTerminal("Pos#Ver1") into an array, so the one-argument call and the tuple it returns have to stay as they are, and a tuple with one Merchant member is a poor place for a list. Adding links after the terminal exists leaves that contract alone, and each test says plainly which extra merchant it wants.

The numbers need a little care. NewTerminal draws its suffix from 100000 up to but not including 999999, so a suffix of 123456 gives merchant 9000123456 named Shop 123456. If the extra merchant drew from the same range, it could now and then land on the same number. I draw it from 1000000 upwards instead, where 2345678 gives 9002345678 and Shop 2345678. The two ranges cannot meet, and the merchant number keeps its ten digits.

For comparing the lists I write AssertAnswers, which first requires RespCode 00 and then compares merchant names as a whole. Nothing in these tests establishes an order for Merchants, so I sort both sides ordinally before comparing. That still demands the exact set: a missing merchant, an extra one or a duplicate each makes the sequences differ. Checking only that the expected names are contained would let a leaked merchant through, which is precisely what the shared case is for.

Take the terminal with Shop 123456 as primary and Shop 2345678 as its other merchant. Suppose login answers just the primary one. No present test stores such a terminal, so none of them can fail over it. The new login test expects both names, gets one, and fails. With both in the answer, in either order, the sorted sequences match and it goes on to the batches.

The batch checks belong to each merchant, not to the answer as a whole. The login test already expects BatchID and BatchStatus to be 1 for a newly stored merchant. I ask the same of both merchants, finding each entry by its MerchantId so that a batch attached to the wrong shop is not hidden by position. That the second merchant's batch also starts at 1 is my inference from the existing expectation: numbering probably runs per merchant. If it runs per terminal instead, this assertion is the one to revisit.

For the shared case I build two terminals and link the second one's merchant to the first as a non-primary merchant. Say the first has Shop 111111 and the second has Shop 222222. The first terminal's keep-alive must then list both names, while the second one's must list Shop 222222 alone. This also covers a keep-alive from a terminal with several merchants, so I need no separate test for it. I log the second terminal in as well, since the login lookup may be a different one.

The same pair of terminals lets me sharpen what is known about heart beats. Today the database is read only after the beat, and only for the node that sent it. With two nodes I can let the first one beat, then require a row for it and none for the other, which has not called yet. Once the second beats, its row must exist too. This relies on the database helper returning null for a node without a row, which the existing not-null check already presumes.

Three keep-alives now need the same request, including the fifteen-digit local time, so I move that request into one small method along with the comment that explains its format. The existing keep-alive test sends the same fields with the same values through it, and its assertions stay untouched. Login I leave written out, because the calls differ in user and password and the request reads well in place.

The rest is small. Sorting and projecting need System.Linq, and the two descriptive comments that speak of one merchant and one terminal per test have to speak of several. No server code changes with this, so if one of the new cases fails, it points either at a real fault in the answers or at an assumption of mine about batches or links. Either is worth knowing, and both still have to be checked against a running server.

@@ -3,10 +3,11 @@
  * terminal would and checks the JSON answers. NewTerminal creates the rows in dependency order.
  * First comes a configuration profile, then the terminal that points to it, a merchant, and the
  * terminal–merchant link. Last are a membership account and a Terminal-type user profile bound to
- * the node. Each test builds its own terminal, so the tests share only the HTTP client and the
+ * the node. Each test builds its own terminals, so the tests share only the HTTP client and the
  * random generator.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using Common.Constants;
@@ -19,7 +20,7 @@
 namespace SOLRANEX.Tests
 {
     /// <summary>
-    /// A POS terminal's requests (POST /Cube/{Action}) to the started CubeServer, for a merchant, terminal and terminal user
+    /// A POS terminal's requests (POST /Cube/{Action}) to the started CubeServer, for merchants, terminals and terminal users
     /// the test stores in the database.
     /// </summary>
     public class TerminalRequestsTests
@@ -35,6 +36,38 @@
             // arrives.
             var response = Client.PostAsync(CubeServer + "/Cube/" + action, body).Result;
             return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+        }
+
+        private static JObject KeepAlive(int nodeId)
+        {
+            // DateTimeLocalTrxn is the local time as 15 digits, from the two-digit year through
+            // milliseconds (yyMMddHHmmssfff).
+            return Post("KeepAlive", new { NodeId = nodeId.ToString(), DateTimeLocalTrxn = DateTime.Now.ToString("yyMMddHHmmssfff"), ConfigVer = "1" });
+        }
+
+        /// <summary>The request was accepted and the answer lists exactly these merchants, in any order.</summary>
+        private static void AssertAnswers(JObject answer, params Merchant[] merchants)
+        {
+            Assert.Equal("00", (string)answer["RespCode"]);
+            Assert.Equal(
+                merchants.Select(merchant => merchant.MerchantName).OrderBy(name => name, StringComparer.Ordinal),
+                answer["Merchants"].Select(merchant => (string)merchant["MerchantName"]).OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        private static Merchant NewMerchant(int suffix)
+        {
+            var merchant = new Merchant
+            {
+                MerchantId = 9000000000 + suffix, MerchantName = "Shop " + suffix, IsTerminalsActive = true, CreationDate = DateTime.Now
+            };
+            MerchantDBHelper.SaveMerchant(merchant);
+            return merchant;
+        }
+
+        /// <summary>Links a saved merchant to the terminal; the link uses the MerchantRefId of the saved object.</summary>
+        private static void ServeMerchant(int nodeId, Merchant merchant, bool isPrimary)
+        {
+            TerminalMerchantDBHelper.SaveTerminalMerchant(new TerminalMerchant { MerchantRefId = merchant.MerchantRefId, NodeId = nodeId, IsPrimary = isPrimary });
         }
 
         /// <summary>A terminal with its configuration profile, serving a new merchant, and a user of the terminal.</summary>
@@ -53,14 +86,8 @@
                 TerminalId = 70000000 + suffix, Name = "POS " + suffix, ConfigurationProfile_Id = profileId,
                 Status = (int)TerminalStatus.Active, IsUpdateNow = false
             });
-            var merchant = new Merchant
-            {
-                MerchantId = 9000000000 + suffix, MerchantName = "Shop " + suffix, IsTerminalsActive = true, CreationDate = DateTime.Now
-            };
-            MerchantDBHelper.SaveMerchant(merchant);
-            // Made after SaveMerchant because it uses merchant.MerchantRefId from the saved
-            // object.
-            TerminalMerchantDBHelper.SaveTerminalMerchant(new TerminalMerchant { MerchantRefId = merchant.MerchantRefId, NodeId = nodeId, IsPrimary = true });
+            var merchant = NewMerchant(suffix);
+            ServeMerchant(nodeId, merchant, true);
 
             var userName = "pos_" + suffix;
             // The password is stored only as its PasswordHash hash, with an empty salt, so the
@@ -103,17 +130,52 @@
         }
 
         [Fact]
+        public void TerminalLogin_answers_every_merchant_the_terminal_serves_each_with_its_open_batch()
+        {
+            var terminal = NewTerminal("Pos#Pass3");
+            // Seven digits, so the number never meets the six-digit one NewTerminal has drawn.
+            var second = NewMerchant(Random.Next(1000000, 9999999));
+            ServeMerchant(terminal.NodeId, second, false);
+
+            var login = Post("TerminalLogin", new { nodeID = terminal.NodeId.ToString(), UserId = terminal.UserName, Password = "Pos#Pass3", ConfigVer = "1" });
+            AssertAnswers(login, terminal.Merchant, second);
+            foreach (var expected in new[] { terminal.Merchant, second })
+            {
+                var merchant = Assert.Single(login["Merchants"], answered => (string)answered["MerchantId"] == expected.MerchantId.ToString());
+                Assert.Equal(expected.MerchantName, (string)merchant["MerchantName"]);
+                Assert.Equal("1", (string)merchant["BatchID"]);
+                Assert.Equal("1", (string)merchant["BatchStatus"]);
+            }
+        }
+
+        [Fact]
         public void KeepAlive_answers_the_terminals_merchants_and_records_its_heart_beat()
         {
             var terminal = NewTerminal("Pos#Pass2");
 
-            // DateTimeLocalTrxn is the local time as 15 digits, from the two-digit year through
-            // milliseconds (yyMMddHHmmssfff).
-            var beat = Post("KeepAlive", new { NodeId = terminal.NodeId.ToString(), DateTimeLocalTrxn = DateTime.Now.ToString("yyMMddHHmmssfff"), ConfigVer = "1" });
+            var beat = KeepAlive(terminal.NodeId);
             Assert.Equal("00", (string)beat["RespCode"]);
             Assert.Equal(terminal.Merchant.MerchantName, (string)Assert.Single(beat["Merchants"])["MerchantName"]);
             // The heart beat is checked in the database by node ID, not in the answer.
             Assert.NotNull(TerminalsHeartBeatsDBHelper.GetTerminalsHeartBeat(terminal.NodeId));
         }
+
+        [Fact]
+        public void Terminals_sharing_a_merchant_are_answered_their_own_merchants_and_beat_for_themselves()
+        {
+            var first = NewTerminal("Pos#Pass4");
+            var other = NewTerminal("Pos#Pass4");
+            ServeMerchant(first.NodeId, other.Merchant, false);
+
+            AssertAnswers(KeepAlive(first.NodeId), first.Merchant, other.Merchant);
+            // Only the terminal that has called so far has a heart beat.
+            Assert.NotNull(TerminalsHeartBeatsDBHelper.GetTerminalsHeartBeat(first.NodeId));
+            Assert.Null(TerminalsHeartBeatsDBHelper.GetTerminalsHeartBeat(other.NodeId));
+
+            // The shared merchant must not bring in the first terminal's own one.
+            AssertAnswers(KeepAlive(other.NodeId), other.Merchant);
+            Assert.NotNull(TerminalsHeartBeatsDBHelper.GetTerminalsHeartBeat(other.NodeId));
+            AssertAnswers(Post("TerminalLogin", new { nodeID = other.NodeId.ToString(), UserId = other.UserName, Password = "Pos#Pass4", ConfigVer = "1" }), other.Merchant);
+        }
     }
 }
